A wall stands on the edge between two tiles, but wall data only understands that edge from the tile it is anchored to. Asking about the same edge from the neighbouring tile gets a plain no, and a wall anchored on the other side of it is reported as a neighbour at both ends, although it continues nothing. Let callers find the tile and side across a wall, test an edge from either side, and get a copy of a wall anchored across. Connection lookups should no longer return walls on the same edge. Exact position matching must stay as it is.

The class comment says that a wall is a tile plus a side of that tile, and that a tile covers a unit square. It follows that every edge belongs to two tiles and has two valid names. The west side of tile (4, 5) is the line from x 4, y 5 to x 4, y 6, and so is the east side of tile (3, 5). Nothing in the position match or in the connection lookups takes account of that, and this is the root of the gap.

MatchPosition compares the stored tile and the stored direction, and both have to be equal. For a wall anchored at (4, 5) West it answers true for (4, 5) and West, and false for (3, 5) and East. As an anchor test that is right. As an answer to whether a wall stands on this edge it is wrong half the time, and a caller who wants that answer has to work out the second name alone.

The connection side has a sharper form of the same problem. GetConnectionsAtEnd and FindConnection accept any connected wall whose start or end equals the point in question. A wall anchored across the same edge has the same two corners in reverse order, because each segment runs clockwise around its own tile. It therefore passes the check at both ends, as if it were the wall before and the wall after at once.

An example makes this concrete. The wall at (4, 5) West starts at (4, 5) and ends at (4, 6). Suppose ConnectedWalls holds first a wall at (3, 5) East, which runs from (4, 6) to (4, 5), and then a wall at (4, 6) West, which runs from (4, 6) to (4, 7). Today FindConnection for the end point (4, 6) returns the first one, the wall lying on the same edge. GetConnectionsAtEnd returns both, and FindConnection for the start point (4, 5) returns the same-edge wall again.

With the new lines the end point gives the wall at (4, 6) West, GetConnectionsAtEnd gives an array with just that wall, and the start point gives null, since nothing really continues there. I consider null the honest answer: the segment is open at that end. The mesh generator asks for the left and right connection of a wall, and the house view asks for the connections at the end, so both gain from not being handed a wall that leads nowhere. Both lookups can already yield null when there is nothing to find, so callers probably cope with it, but I still want to check how the mesh generator treats an end without a neighbour.

Whether such pairs occur in real levels depends on how ConnectedWalls is filled, and that happens elsewhere. Two houses standing side by side, each with its own outer wall on the common edge, is probably the most natural way to get one. Even if the current generators never produce it, the rule belongs here, because the lookups are what give a connection its meaning.

For the geometry I add two small private helpers beside CornerOffset. SideOffset gives the step to the neighbour across a side: (0, 1) for north, (1, 0) for east, (0, -1) for south and (-1, 0) for west. OppositeSide turns north into south and east into west, and back. Both are written as a switch with west as the default case, which is how CornerOffset already treats the last direction, so an unexpected value falls into the same branch in all three.

On top of these, GetOppositePosition and GetOppositeDirection expose the second name of the wall's edge. I make them methods and not properties on purpose. The class is marked as serializable, and some serializers write out readable properties on their own, so two more of them could leak into stored data. Methods avoid that question, and they also match the existing coordinate getters.

MatchEdge then needs no arithmetic of its own. It tries the given name with MatchPosition, and if that fails it tries the translated name. For the wall at (4, 5) West and the question (3, 5) East, the first try fails; the second adds (1, 0) to reach (4, 5), turns East into West, and succeeds. A question about (3, 5) North fails both ways, because its other name is (3, 6) South. SharesEdge asks the same about another wall by passing that wall's tile and side.

The obvious alternative is to widen MatchPosition itself. I reject it because its name and signature promise an anchor test, and callers may use it to find the one wall a tile owns. When two walls lie back to back, a wider match would make the result depend on list order. Exact matching therefore stays untouched, and its new comment points to the wider question.

Another option is to compare corners: two unit segments that share both end points are the same edge. That works as well, but it hides the intent, and it cannot start from a tile and side without building corners first. I keep corner comparison only for what it describes well, in TouchesPoint, which replaces the condition that both lookups spell out separately. IsJoinedAt combines it with the same-edge exclusion, so the two lookups cannot drift apart.

CloneFromOppositeSide covers callers who want the wall expressed from the other tile. Changing position and direction alone would be a trap: start and end swap places, so the joint types have to swap too, or a joint would move to the wrong end. Everything else comes from Clone, including the shared ConnectedWalls and buffs. Those references are still right for the copy, because the set of walls touching either end does not depend on the anchor.

There is one limit that I put in the comment and do not try to hide. The class comment says an outside wall's thickness lies inside its tile. Anchoring such a wall across moves its body to the other side of the edge, so the copy is equivalent as an edge but not as a solid. I prefer stating this to forbidding it, since a generator may want exactly that. Whether the attacker and defence buffs carry any sense of side still has to be checked; I copy them as they are.

Tests should pin the round trip for all four directions: the opposite of the opposite is the original tile and side, and the copy's start equals the original's end. They should check that MatchEdge accepts both names and rejects a different side of the same tile, while MatchPosition still rejects the second name. For connections, the example above is worth keeping in both array orders, along with a corner joint that must still be found and the unset ConnectedWalls case, which must still give null from GetConnectionsAtEnd.

@@ -9,6 +9,7 @@
 	/// One wall segment on the edge of a tile. Position is the tile, Direction the tile side it
 	/// stands on; a tile covers [x, x + 1] x [y, y + 1]. The segment runs clockwise around its
 	/// tile (start to end keeps the tile on the right), so an outside wall's thickness lies inside.
+	/// The tile across that side shares the edge, so every edge has two names; see MatchEdge.
 	/// </summary>
 	[Serializable]
 	public class WallData
@@ -83,6 +84,22 @@
 		public WorldPosition GetEndPosition()
 		{
 			return GetEndCoordinates().ToWorldPosition();
+		}
+
+		/// <summary>
+		/// The tile across the side the wall stands on; it shares the wall's edge.
+		/// </summary>
+		public TileCoordinates GetOppositePosition()
+		{
+			return new TileCoordinates(Position.ToIntVector2() + SideOffset(Direction));
+		}
+
+		/// <summary>
+		/// The side the wall stands on when seen from the opposite tile.
+		/// </summary>
+		public Direction GetOppositeDirection()
+		{
+			return OppositeSide(Direction);
 		}
 
 		/// <summary>
@@ -103,11 +120,73 @@
 			}
 		}
 
+		/// <summary>
+		/// Step from a tile to its neighbour across the side facing <paramref name="direction"/>.
+		/// </summary>
+		private static IntVector2 SideOffset(Direction direction)
+		{
+			switch (direction)
+			{
+				case Direction.North:
+					return new IntVector2(0, 1);
+				case Direction.East:
+					return new IntVector2(1, 0);
+				case Direction.South:
+					return new IntVector2(0, -1);
+				default:
+					return new IntVector2(-1, 0);
+			}
+		}
+
+		private static Direction OppositeSide(Direction direction)
+		{
+			switch (direction)
+			{
+				case Direction.North:
+					return Direction.South;
+				case Direction.East:
+					return Direction.West;
+				case Direction.South:
+					return Direction.North;
+				default:
+					return Direction.East;
+			}
+		}
+
+		/// <summary>
+		/// Whether the wall is anchored to exactly this tile and side; MatchEdge also accepts
+		/// the edge as named from the tile across.
+		/// </summary>
 		public bool MatchPosition(IntVector2 position, Direction direction)
 		{
 			return Position.ToIntVector2() == position && Direction == direction;
 		}
 
+		/// <summary>
+		/// Whether the wall stands on this side of the tile, whichever of the two tiles it is anchored to.
+		/// </summary>
+		public bool MatchEdge(IntVector2 position, Direction direction)
+		{
+			return MatchPosition(position, direction)
+				|| MatchPosition(position + SideOffset(direction), OppositeSide(direction));
+		}
+
+		/// <summary>
+		/// Whether both walls stand on the same edge, from the same tile or back to back.
+		/// </summary>
+		public bool SharesEdge(WallData other)
+		{
+			return MatchEdge(other.Position.ToIntVector2(), other.Direction);
+		}
+
+		/// <summary>
+		/// Whether the segment starts or ends at the given tile corner.
+		/// </summary>
+		public bool TouchesPoint(IntVector2 point)
+		{
+			return GetStartCoordinates().ToIntVector2() == point || GetEndCoordinates().ToIntVector2() == point;
+		}
+
 		public bool IsInRange(WorldRange range)
 		{
 			return range.OverlapsRect(StructureUtil.GetWallRect(this));
@@ -131,12 +210,12 @@
 
 		/// <summary>
 		/// The connected walls touching the end, or null when connections were never set.
+		/// Walls on this same edge are left out.
 		/// </summary>
 		public WallData[] GetConnectionsAtEnd()
 		{
 			var end = GetEndCoordinates().ToIntVector2();
-			return ConnectedWalls == null ? null : Array.FindAll(ConnectedWalls, other =>
-				other.GetStartCoordinates().ToIntVector2() == end || other.GetEndCoordinates().ToIntVector2() == end);
+			return ConnectedWalls == null ? null : Array.FindAll(ConnectedWalls, other => IsJoinedAt(other, end));
 		}
 
 		private WallData FindConnection(IntVector2 point)
@@ -146,8 +225,15 @@
 				return null;
 			}
 
-			return Array.Find(ConnectedWalls, other =>
-				other.GetStartCoordinates().ToIntVector2() == point || other.GetEndCoordinates().ToIntVector2() == point);
+			return Array.Find(ConnectedWalls, other => IsJoinedAt(other, point));
+		}
+
+		/// <summary>
+		/// A wall on this same edge touches both ends but continues neither, so it is no joint.
+		/// </summary>
+		private bool IsJoinedAt(WallData other, IntVector2 point)
+		{
+			return other.TouchesPoint(point) && !SharesEdge(other);
 		}
 
 		/// <summary>
@@ -156,6 +242,20 @@
 		public WallData Clone()
 		{
 			return (WallData)MemberwiseClone();
+		}
+
+		/// <summary>
+		/// A copy on the same edge, anchored to the opposite tile. Start and end trade places, and
+		/// the joints with them; an outside wall's thickness moves to the other side of the edge.
+		/// </summary>
+		public WallData CloneFromOppositeSide()
+		{
+			var copy = Clone();
+			copy.Position = GetOppositePosition();
+			copy.Direction = GetOppositeDirection();
+			copy.LeftConnectionType = RightConnectionType;
+			copy.RightConnectionType = LeftConnectionType;
+			return copy;
 		}
 
 		public override string ToString()
